An arc can report its end points, swept angle and length, but not how far it actually reaches. Anyone who needs the space an arc occupies only has the two end points, and these fall short whenever the curve bulges past them: a rounded corner from 45 to 135 degrees is higher in the middle than at either end. We want an arc to give its true extents in X and Y, and to say whether a given direction from its center lies on it, respecting the rotation direction. Existing angles, lengths and constructed points must stay as they are.

The arc stores a center, a radius, two points and a Rotation, and everything else is derived from those. The only positions on the curve that anyone can read from it are StartVector and EndVector. A perimeter made of arcs therefore has no dependable way to say how far it reaches, because the outermost point of a curve is often neither of its ends.

Take a center at 0, 0, a radius of 10, a start of 45 and an end of 135. The constructor places the ends at about (7.071, 7.071) and (-7.071, 7.071). A box drawn around those two points is a flat line at Y 7.071, yet the arc passes through (0, 10). Nothing on the class lets a caller discover that without repeating the angle arithmetic outside it.

The knowledge needed to answer is already there, but it is locked up. The switch on Rotation works out how far one must turn from the start to reach the end, including the wrap past 360. It is written directly against EndAngle, so the same question cannot be asked about any other direction. That is the root of the gap: an arc peaks in X or Y only at its ends or at 0, 90, 180 and 270 degrees, so what I need is the sweep to each of those four.

So I want the sweep calculation to take the target direction as an argument, with the Angle getter passing EndAngle. ContainsAngle then compares the sweep to a direction with the sweep to the end, and GetExtents starts from the two end points and widens the box with each quarter direction the arc contains. Copying the switch into a second method would be quicker, but two versions of the wrap rule could drift apart, and then an arc's length and its box would describe different curves.

The two directions are mirror images: turning negatively from start to target is the same amount as turning positively from target to start. One small helper, SweepBetween, covers both if the arguments are swapped for Negative. For Positive with start 350 and end 10 it computes (10 + 360) - 350 = 20, exactly as now. For Negative with the same ends it gives 350 - 10 = 340, also as now. The default branch, for any other Rotation value, keeps its plain absolute difference, because I have no reason to redefine it.

One detail of the present formula does not survive arbitrary input. It takes the absolute value after adding 360, which is fine while both angles lie within one turn of each other. Asked for -90 with a start of 350, it would form -80 and report 80, whereas the positive turn is really 280. The helper reduces the difference modulo 360 and adds a turn if the result is negative, giving 280. For a start and end within a single turn, which is probably what the vector's own Angle always yields, that extra step never fires, and the order of the additions is unchanged, so Angle and the length built on it keep their values to the last digit.

Containment needs a small tolerance. The start angle is recovered from a rotated vector, so an arc built to begin at 90 may report something a hair above it, and the sweep to 90 then comes out just short of 360 instead of 0. I accept a sweep up to Angle plus 0.001 degrees, or at least 360 minus 0.001. Callers that compare sweeps already use a margin of 0.001, so this matches the program's existing idea of equal. The effect on the box is negligible, since a circle is almost flat in that coordinate so near its peak.

For the quarter points I could add or subtract the radius from the center's X and Y, but that would hard-code which way 90 degrees points. The constructor already turns an angle into a point by stepping right from the center and calling RotateAt. I would lift that into PointAt and use it for both the constructor and the extents, so the two share one convention. The constructor sets CenterVector and Radius before it needs any point, so the helper can rely on them, and it performs the same operations in the same order as before.

Callers transform the arc's vectors in place, for instance to mirror a corner. That argues against storing a box at construction: it would be stale after the first transform. Computing on every call follows the present points, center and Rotation. The corners handed back are new vectors, so transforming them cannot disturb the arc. I also make these methods rather than properties, so the set of properties the arc exposes does not grow.

Rotation now decides more than a number, so it deserves a description. With start 350 and end 10, a positive arc contains 0 because the sweep is 10 out of 20, and its maximum X becomes 10 rather than the 9.848 of the ends. Set to Negative, the sweep to 0 is 350 out of 340, so that point is excluded and the maximum X stays at 9.848, while the other three quarter points are all reached.

Two limits remain. An arc whose start and end coincide has a sweep of 0 today, and I keep that, so its extents are those of a point and not of a full circle. An arc can also be built from given points and a separate radius; if these disagree, the box uses the end points as stored and the quarter points at Radius. Correcting such input is a different matter.

Tests should pin the 45 to 135 case, with a minimum of about (-7.071, 7.071) and a maximum of about (7.071, 10), and the 350 to 10 case in both rotations. ContainsAngle should give the same answer for -5 and 355, accept both ends, and reject 180 on the short positive arc. Angle should be checked at 20 and 340 for the two rotations, and one arc should be moved off the origin so that the center's part in the extents is covered.

@@ -3,6 +3,8 @@
  * start and end angles from those points relative to the center. The swept angle follows the
  * Rotation direction, which both constructors set to Positive. The arc length is computed from
  * that swept angle, so changing a point, the center or Rotation changes Angle and length together.
+ * The extents follow the same sweep: they cover the end points and every quarter direction
+ * (0, 90, 180, 270 degrees) that the arc passes through.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	[DebuggerDisplay("Center = {CenterVector}; StartVector = {StartVector}; EndVector = {EndVector}; StartAngle = {StartAngle}°; EndAngle = {EndAngle}°; Radius = {Radius}")]
 	public class ArcSection : IArcSection
 	{
+		// Degrees by which a direction may miss an end point and still count as on the arc.
+		private const double AngleTolerance = 0.001;
+		
 		#region Public Constructors
 		
 		/// <summary>
@@ -28,13 +33,8 @@
 			this.CenterVector = new Vector2D(mX, mY);
 			this.Radius = r;
 
-			this.StartVector = new Vector2D(r, 0);
-			this.StartVector += this.CenterVector;
-			this.StartVector.RotateAt(startAngle, this.CenterVector);
-
-			this.EndVector = new Vector2D(r, 0);
-			this.EndVector += this.CenterVector;
-			this.EndVector.RotateAt(endAngle, this.CenterVector);
+			this.StartVector = this.PointAt(startAngle);
+			this.EndVector = this.PointAt(endAngle);
 			this.Rotation = EMathDirection.Positive;
 		}
 		public ArcSection(
@@ -59,21 +59,7 @@
 		{
 			get
 			{
-				switch (this.Rotation)
-				{
-					case EMathDirection.Positive:
-						if(this.StartAngle <= this.EndAngle)
-							return Math.Abs(this.EndAngle - this.StartAngle) % 360;
-						else
-							return Math.Abs((this.EndAngle + 360) - this.StartAngle) % 360;
-					case EMathDirection.Negative:
-						if (this.EndAngle <= this.StartAngle)
-							return Math.Abs(this.StartAngle - this.EndAngle) % 360;
-						else
-							return Math.Abs((this.StartAngle + 360) - this.EndAngle) % 360;
-					default:
-						return Math.Abs(this.EndAngle - this.StartAngle) % 360;
-				}
+				return this.SweepTo(this.EndAngle);
 			}
 		}
 		public Vector2D CenterVector {get; set;}
@@ -105,6 +91,10 @@
 		/// Radius of the circle arc in centimeters.
 		/// </summary>
 		public double Radius {get; set;}
+		/// <summary>
+		/// Direction of travel from start to end. It selects which of the two arcs between the
+		/// end points is meant, and so also which directions and extents belong to it.
+		/// </summary>
 		public EMathDirection Rotation {get; set;}
 		
 		#endregion //ISection Members
@@ -127,5 +117,71 @@
 		}
 		
 		#endregion //Public Properties
+		#region Public Methods
+		
+		/// <summary>
+		/// True when the arc passes through the given direction, in degrees as seen from the
+		/// center. Any turn is accepted: -5 and 355 are the same direction.
+		/// </summary>
+		public bool ContainsAngle(double angle)
+		{
+			double sweep = this.SweepTo(angle);
+			return sweep <= this.Angle + AngleTolerance || sweep >= 360 - AngleTolerance;
+		}
+		/// <summary>
+		/// Smallest and largest X and Y reached by the arc, returned as two new vectors.
+		/// </summary>
+		public void GetExtents(out Vector2D minimum, out Vector2D maximum)
+		{
+			double minX = Math.Min(this.StartVector.X, this.EndVector.X);
+			double minY = Math.Min(this.StartVector.Y, this.EndVector.Y);
+			double maxX = Math.Max(this.StartVector.X, this.EndVector.X);
+			double maxY = Math.Max(this.StartVector.Y, this.EndVector.Y);
+			for (double angle = 0; angle < 360; angle += 90)
+			{
+				if (!this.ContainsAngle(angle))
+					continue;
+				Vector2D point = this.PointAt(angle);
+				minX = Math.Min(minX, point.X);
+				minY = Math.Min(minY, point.Y);
+				maxX = Math.Max(maxX, point.X);
+				maxY = Math.Max(maxY, point.Y);
+			}
+			minimum = new Vector2D(minX, minY);
+			maximum = new Vector2D(maxX, maxY);
+		}
+		
+		#endregion //Public Methods
+		#region Private Methods
+		
+		// Degrees to turn from the start in the Rotation direction until angle is reached.
+		private double SweepTo(double angle)
+		{
+			switch (this.Rotation)
+			{
+				case EMathDirection.Positive:
+					return SweepBetween(this.StartAngle, angle);
+				case EMathDirection.Negative:
+					return SweepBetween(angle, this.StartAngle);
+				default:
+					return Math.Abs(angle - this.StartAngle) % 360;
+			}
+		}
+		// Positive turn between two directions that may be more than one turn apart.
+		private static double SweepBetween(double from, double to)
+		{
+			double sweep = (from <= to ? to - from : (to + 360) - from) % 360;
+			return sweep < 0 ? sweep + 360 : sweep;
+		}
+		// Starts at distance Radius to the right of the center and rotates about the center.
+		private Vector2D PointAt(double angle)
+		{
+			Vector2D point = new Vector2D(this.Radius, 0);
+			point += this.CenterVector;
+			point.RotateAt(angle, this.CenterVector);
+			return point;
+		}
+		
+		#endregion //Private Methods
 	}
 }
